Delayed HUD text in the mission base class is not reliable. A wave announcement still waiting out its delay vanishes for good when any other game info text is requested. A wave can also be announced after it has already been reported complete. The game-mode name appears even if the battle finished during its delay, although other delayed texts are dropped then.

Players should see each announcement while it still applies, and never after. A newer text should still replace a waiting one of its own kind, and existing mission controllers must keep working without changes.

The trouble starts in ShowWaveInfo. It builds its text and hands it to ShowGameInfo, which stops the coroutine named ShowGameInfo_Delay before starting a new one. That stop is meant to let a newer message replace an older one, but wave announcements and ordinary info texts run under the same name. Whichever is asked for second silently removes the first if it is still waiting.

This matters because the wait can be long. BossController calls ShowWaveInfo(currentWave, 6), so for six seconds any ShowGameInfo call on that component throws the announcement away. Suppose ShowWaveInfo(2, 6) runs at second 0 and ShowGameInfo with zero delay runs at second 2. Today the second call stops the first coroutine, the info text shows right after second 2, and wave 2 is never announced. What I want is the info text at the same moment and the wave text at second 6.

The opposite fault sits in ShowWaveCompeleteInfo. It uses its own coroutine name, so it leaves the wave announcement alone even when that announcement is for the wave just cleared. Take ShowWaveInfo(2, 6) at second 0 and ShowWaveCompeleteInfo(2, 3) at second 4. Today the start text for wave 2 appears at second 6 and the completion text at second 7, so the player is told a wave is starting after beating it. With the new rule the start text is withdrawn at second 4 and only the completion text appears, at second 7.

The third gap is ShowMode. MissionStart invokes it after ShowGameModeDelay, and it goes straight to TextManager. The three delayed coroutines all check BattleManager.Inst.IsFinished once their wait ends and give up if it is true; ShowMode has no such check. A battle that ends inside that delay still gets its mode name displayed.

The first two come from the same cause: nothing records what is waiting, only coroutine names do. A name can say "stop this one", but it cannot say which wave a waiting text belongs to. The Hashtable carries text and delay into the coroutine and nobody outside can ask it anything. So I replace the names with a small typed record that holds kind, text, delay, wave number and the running coroutine, and keep one such record per kind in a dictionary.

The smallest alternative is a fourth copy of the existing pattern, with its own name for wave announcements. That would cure the lost announcement, but the stale one would still need a wave number stored beside it, and there would then be four near-identical coroutines to keep in step. Since the three present ones differ only in which TextManager method they finally call, one shared coroutine that picks the method from the kind is shorter and keeps the finished check in a single place.

Scheduling works as the current code does for texts of the same kind: cancel what waits in that slot, then start the new one. Two ShowGameInfo calls in a row still leave only the later one, and the same holds for task texts, completion texts and wave announcements. The public shape does not move either. ShowWaveInfo, ShowGameInfo, ShowTaskInfo and ShowWaveCompeleteInfo keep their signatures and optional delay, so a call such as ShowTaskInfo(hintText, 0) in NavalBattleController compiles and behaves as before.

For withdrawing a start text I compare the waiting wave with the completed one and cancel when it is less than or equal. Equality covers the example above; the less-than part covers an even older announcement that is somehow still waiting. If wave 3 is already scheduled when completion of wave 2 is requested, 3 <= 2 is false and the announcement stays. I do this when completion is requested, not when its text appears, because the wave is over from that point and the start text could otherwise slip in during the completion delay.

The zero-delay case needs care. The present coroutine always yields a WaitForSeconds, even for zero, so the text never appears inside the call itself. I keep that yield unconditional. It also guarantees that the coroutine has not run to its end before StartCoroutine returns, so the handle is stored on the record before the record is taken out of the dictionary.

The shared coroutine removes its record as soon as the wait ends, before the finished check, so a dropped text does not linger as if it were still waiting. A replaced coroutine has been stopped and never reaches that removal, which means it cannot erase the record of its successor. If a subclass calls StopAllCoroutines, a record can outlive its coroutine; the next text of that kind stops an already dead coroutine, which does no harm, and overwrites the record. StartCoroutine can also hand back null on an inactive object, so cancelling checks the handle first.

For the mode name I leave the Invoke in place and put the finished check inside ShowMode. Moving it to the shared coroutine would look tidier, but a bare CancelInvoke from a subclass removes the pending mode name today, and a coroutine would escape that. ShowMode also looks up the name when it fires, and I see no reason to change that moment. The only difference is that nothing is shown once the battle has finished.

One consequence deserves to be stated openly. A wave announcement and an info text that come due together now both reach TextManager.ShowGameInfo, where previously the later request won. Wave-complete text can already meet an info text in that way, so the situation is not new, but it becomes possible for one more pair. How TextManager treats two texts close together still has to be checked; I do not want to add turn-taking here on a guess.

The other thing to check is string use of the old coroutine names. ShowGameInfo_Delay, ShowTaskInfo_Delay and ShowWaveCompeleteInfo_Delay are private, but a subclass could still pass one of those names to StopCoroutine. That is probably not done anywhere, yet a search for the three names across the controllers is cheap and should come first. The comments describing the Hashtable and the stop-by-name scheme also become false, including the summary at the top, so they have to be rewritten along with the code.

A play-mode test with a small subclass should pin the rules down. A waiting wave text survives a ShowGameInfo call, and a second ShowWaveInfo replaces the first. Completing wave 2 withdraws the start text of wave 2 but not that of wave 3. With IsFinished true when the delays end, neither the four delayed kinds nor the mode name reach TextManager. I would also check that a task text still goes to ShowTaskInfo and the other three kinds to ShowGameInfo, since that choice now sits in one branch.

@@ -2,9 +2,10 @@
  * Shared base for mission controllers: it holds the battle state a subclass fills in through
  * MissionStart, adds capped crystal and subtask rewards to FightStatusDataMgr, and shows delayed
  * HUD text. MissionStart must run first, because the reward methods read fightStatus and the
- * timing properties only forward GameEtcCfgMgr values. Text is shown through coroutines started by
- * name, each carrying its text and delay in a Hashtable. Starting one cancels a pending one of the
- * same kind, and text whose delay ends after the battle has finished is dropped.
+ * timing properties only forward GameEtcCfgMgr values. Delayed text waits in one slot per kind, so
+ * a new text replaces only a waiting text of its own kind. A wave start text is withdrawn once that
+ * wave is reported complete, and text whose delay ends after the battle has finished is dropped,
+ * the game-mode name included.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,46 @@
 
 public class BaseMissionController : MonoBehaviour
 {
+    /// <summary>
+    /// Kinds of HUD text that can wait out a delay. Each kind has one slot: a new text replaces a
+    /// waiting one of the same kind and leaves the other kinds alone.
+    /// </summary>
+    private enum DelayedTextKind
+    {
+        WaveStart,
+        GameInfo,
+        TaskInfo,
+        WaveComplete
+    }
+
+    /// <summary>
+    /// One HUD text that is waiting out its delay, together with the coroutine that will show it.
+    /// </summary>
+    private class DelayedText
+    {
+        public readonly DelayedTextKind kind;
+        public readonly string text;
+        public readonly float delay;
+
+        /// <summary>
+        /// Number of the announced wave. Only meaningful for WaveStart, 0 for the other kinds.
+        /// </summary>
+        public readonly int wave;
+
+        /// <summary>
+        /// Set right after the coroutine is started; needed to stop it again.
+        /// </summary>
+        public Coroutine routine;
+
+        public DelayedText(DelayedTextKind kind, string text, float delay, int wave = 0)
+        {
+            this.kind = kind;
+            this.text = text;
+            this.delay = delay;
+            this.wave = wave;
+        }
+    }
+
     protected PlayerPlaneAction playerPlaneAction;
     protected BattleManager battleMgr;
     protected bool isFighting;
@@ -23,6 +64,11 @@
     /// </summary>
     private XInt __missionID = new XInt();// 关卡id
     protected FightStatusDataMgr fightStatus;
+
+    /// <summary>
+    /// HUD texts whose delay has not ended yet, at most one for each kind.
+    /// </summary>
+    private readonly Dictionary<DelayedTextKind, DelayedText> pendingTexts = new Dictionary<DelayedTextKind, DelayedText>();
 
     // 第一波等待时间
     protected static float FirstWaveWaitTime
@@ -89,7 +135,8 @@
         fightStatus = MonoSingleton<FightStatusDataMgr>.inst;
 
         // The game-mode name is announced after a configured delay, except in PvP and in the
-        // naval-battle lab mode.
+        // naval-battle lab mode. ShowMode drops it if the battle has finished by then. It stays on
+        // Invoke, so a CancelInvoke on this component still withdraws it.
         if (!MonoSingleton<BeforeGameInfo>.inst.PvpMode && MonoSingleton<BeforeGameInfo>.inst.GameMode != GameModes.LABS_NAVAL_BATTLE)
         {
             Invoke("ShowMode", DataMgrSingleton<GameEtcCfgMgr>.Inst.ShowGameModeDelay);
@@ -199,85 +246,103 @@
     protected void ShowWaveInfo(int currentWave, float delay = 0)
     {
         string text = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Wave") + " " + currentWave;
-        ShowGameInfo(text, delay);
+        // Waits in its own slot, so a ShowGameInfo call in the meantime does not remove it. The
+        // wave number is kept with the text so that completing the wave can withdraw it.
+        ScheduleText(new DelayedText(DelayedTextKind.WaveStart, text, delay, currentWave));
     }
 
     protected void ShowGameInfo(string text, float delay = 0)
     {
-        // The string form of StartCoroutine passes a single object, so text and delay travel
-        // together in a Hashtable; delay is boxed as a float, which matches the unboxing cast in
-        // the coroutine.
-        Hashtable ht = new Hashtable();
-        ht.Add("text", text);
-        ht.Add("delay", delay);
-        // Stopping by the same name first means a newer call replaces a message that is still
-        // waiting out its delay.
-        StopCoroutine("ShowGameInfo_Delay");
-        StartCoroutine("ShowGameInfo_Delay", ht);
-    }
-
-    private IEnumerator ShowGameInfo_Delay(Hashtable valTable)
-    {
-        string text = (string)valTable["text"];
-        float delay = (float)valTable["delay"];
-        yield return new WaitForSeconds(delay);
+        ScheduleText(new DelayedText(DelayedTextKind.GameInfo, text, delay));
+    }
+
+    /// <summary>
+    /// Starts the delay of a text; a text of the same kind that is still waiting is replaced.
+    /// </summary>
+    private void ScheduleText(DelayedText entry)
+    {
+        CancelText(entry.kind);
+        pendingTexts[entry.kind] = entry;
+        entry.routine = StartCoroutine(ShowText_Delay(entry));
+    }
+
+    /// <summary>
+    /// Withdraws the waiting text of one kind, if there is one.
+    /// </summary>
+    private void CancelText(DelayedTextKind kind)
+    {
+        DelayedText entry;
+        if (!pendingTexts.TryGetValue(kind, out entry))
+        {
+            return;
+        }
+        // StartCoroutine gives no coroutine back when the object is inactive.
+        if (entry.routine != null)
+        {
+            StopCoroutine(entry.routine);
+        }
+        pendingTexts.Remove(kind);
+    }
+
+    /// <summary>
+    /// Withdraws a waiting wave start text that the completed wave has made out of date. The start
+    /// text of a later wave is kept.
+    /// </summary>
+    private void CancelOutdatedWaveStart(int completedWave)
+    {
+        DelayedText entry;
+        if (pendingTexts.TryGetValue(DelayedTextKind.WaveStart, out entry) && entry.wave <= completedWave)
+        {
+            CancelText(DelayedTextKind.WaveStart);
+        }
+    }
+
+    private IEnumerator ShowText_Delay(DelayedText entry)
+    {
+        // Always yields, even for a delay of 0, so ScheduleText has stored the coroutine before
+        // the text leaves its slot.
+        yield return new WaitForSeconds(entry.delay);
+        pendingTexts.Remove(entry.kind);
         // A message whose delay ends after the battle has finished is dropped.
         if (BattleManager.Inst.IsFinished)
         {
             yield break;
         }
-        MonoSingleton<TextManager>.inst.ShowGameInfo(text);
+        if (entry.kind == DelayedTextKind.TaskInfo)
+        {
+            MonoSingleton<TextManager>.inst.ShowTaskInfo(entry.text);
+        }
+        else
+        {
+            MonoSingleton<TextManager>.inst.ShowGameInfo(entry.text);
+        }
     }
 
     protected void ShowTaskInfo(string text, float delay = 0)
     {
-        Hashtable ht = new Hashtable();
-        ht.Add("text", text);
-        ht.Add("delay", delay);
-        StopCoroutine("ShowTaskInfo_Delay");
-        StartCoroutine("ShowTaskInfo_Delay", ht);
-    }
-
-    private IEnumerator ShowTaskInfo_Delay(Hashtable valTable)
-    {
-        string text = (string)valTable["text"];
-        float delay = (float)valTable["delay"];
-        yield return new WaitForSeconds(delay);
-        if (BattleManager.Inst.IsFinished)
-        {
-            yield break;
-        }
-        MonoSingleton<TextManager>.inst.ShowTaskInfo(text);
+        ScheduleText(new DelayedText(DelayedTextKind.TaskInfo, text, delay));
     }
 
     protected void ShowWaveCompeleteInfo(int currentWave, float delay = 0)
     {
         // The wave number is passed to GetValue along with the WaveComplete key.
         string text = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("WaveComplete", currentWave.ToString());
-        Hashtable ht = new Hashtable();
-        ht.Add("text", text);
-        ht.Add("delay", delay);
-        // Has its own coroutine name, so it does not cancel a pending ShowGameInfo message even
-        // though both end in TextManager.ShowGameInfo.
-        StopCoroutine("ShowWaveCompeleteInfo_Delay");
-        StartCoroutine("ShowWaveCompeleteInfo_Delay", ht);
-    }
-
-    private IEnumerator ShowWaveCompeleteInfo_Delay(Hashtable valTable)
-    {
-        string text = (string)valTable["text"];
-        float delay = (float)valTable["delay"];
-        yield return new WaitForSeconds(delay);
+        // The wave is over from this moment, so its start text must not appear any more, not even
+        // while the completion text is still waiting out its own delay.
+        CancelOutdatedWaveStart(currentWave);
+        // Has its own kind, so it does not cancel a pending ShowGameInfo message even though both
+        // end in TextManager.ShowGameInfo.
+        ScheduleText(new DelayedText(DelayedTextKind.WaveComplete, text, delay));
+    }
+
+    protected void ShowMode()
+    {
+        // Invoked by name from MissionStart after the configured delay. Like the other delayed
+        // texts, the name is dropped when the battle has finished in the meantime.
         if (BattleManager.Inst.IsFinished)
         {
-            yield break;
-        }
-        MonoSingleton<TextManager>.inst.ShowGameInfo(text);
-    }
-
-    protected void ShowMode()
-    {
-        // Invoked by name from MissionStart after the configured delay.
+            return;
+        }
         MonoSingleton<TextManager>.inst.ShowGameInfo(UIDataUtils.GetGameModeName(MonoSingleton<BeforeGameInfo>.inst.GameMode));
     }
 }
